When the server refuses an agreement, ValidarAcuerdo fails with an exception that carries only the status code and its standard phrase, so the explanation in the reply is lost and users cannot be told what to correct. For 4xx replies, the exception message should include the server's text, on one line and at most 500 characters. Exception type and status, other failures and successful calls should stay the same.

ValidarAcuerdo posts the input and passes the reply straight to EnsureSuccessStatusCode. Once a reply arrives, its only outcomes are silence on a 2xx and an HttpRequestException otherwise. For a validation call the interesting part of a failure is the reason, and any such text sits in the reply body, which nothing here reads before the response is disposed. The caller learns that the agreement was refused but not why. I have not confirmed what the server writes in that body, though a validation route probably explains itself there.

The exception EnsureSuccessStatusCode builds already includes the response's reason phrase in its message, so I put the reply text into ReasonPhrase and let that same call throw. The alternative is to construct an HttpRequestException myself, but on newer frameworks its plain constructors would leave the StatusCode property empty, and the constructor that takes a status does not exist on older ones. Going through the existing call keeps the exception type and the status on either. The body has to be read before that call, because older frameworks dispose the content when it throws.

Suppose the server answers 400 Bad Request with the body "El acuerdo ya existe" followed by a line break. Today the message is "Response status code does not indicate success: 400 (Bad Request)." With the change it ends in "400 (El acuerdo ya existe)." instead. A 400 with an empty body still says Bad Request, because an empty text leaves the phrase alone. A 500 whose body is an error page also keeps its present message: I limit this to 4xx, where the server is objecting to the request, since a 5xx body is more likely to be internal detail that helps no user.

Some bodies need care. ReasonPhrase rejects line breaks with a FormatException, so carriage returns and line feeds become spaces before the text is trimmed. A proxy can answer a 4xx with a whole page, so I cut the text at 500 characters. ReadAsStringAsync throws InvalidOperationException when the reply declares an unknown charset; I treat that as having no text, so the caller still gets the ordinary HttpRequestException. I do not interpret JSON: a quoted string or a problem object appears as sent, since guessing at a format the server may not use would be worse. Any code that compares the full message for this call would notice the new wording, which is the point of the change.

The method's summary says that nothing is read back and the file header describes how failures surface, so both need to mention this. A test with a stub handler should pin the 400 with text, the 400 with an empty body, a multi-line body, one longer than 500 characters, an unknown charset and a 500 with text. It should also check that a 2xx with a body still completes quietly.

@@ -4,8 +4,9 @@
  * values are URI-escaped and null is sent as an empty string. Writes post a JSON body. Eliminar
  * instead posts with no body and puts the key in the query. Each call passes the response through
  * EnsureSuccessStatusCode, so a failed status surfaces as HttpRequestException. The one exception
- * is Top1, which turns 404 and 400 into null first. The routes are relative, so the HttpClient
- * must have a base address.
+ * is Top1, which turns 404 and 400 into null first. ValidarAcuerdo throws like the rest, but on a
+ * 4xx the exception message carries the text of the reply. The routes are relative, so the
+ * HttpClient must have a base address.
  */
 using System;
 using System.Net.Http.Json;
@@ -78,9 +79,35 @@
         { using var resp = await _http.PostAsync($"api/proveedor-aux/eliminar?codproveedor={Uri.EscapeDataString(codproveedor ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
 
         /// <summary>
-        /// Nothing is read back; success means only that the server answered with a 2xx status.
+        /// Nothing is read back on success, which means only that the server answered with a 2xx
+        /// status. On a 4xx the reply text, if any, replaces the reason phrase in the message of
+        /// the HttpRequestException, so callers can show why the agreement was refused.
         /// </summary>
         public async System.Threading.Tasks.Task ValidarAcuerdo(ProveedorAuxValidarAcuerdoInputDto input)
-        { using var resp = await _http.PostAsJsonAsync("api/proveedor-aux/validar-acuerdo", input).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
+        {
+            using var resp = await _http.PostAsJsonAsync("api/proveedor-aux/validar-acuerdo", input).ConfigureAwait(false);
+            int estado = (int)resp.StatusCode;
+            if (estado >= 400 && estado < 500 && resp.Content != null)
+            {
+                // Must happen before EnsureSuccessStatusCode, which may dispose the content.
+                string motivo = await LeerMotivo(resp.Content).ConfigureAwait(false);
+                if (motivo.Length > 0) resp.ReasonPhrase = motivo;
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        private const int MaxLargoMotivo = 500;
+
+        /// <summary>Reply text as a single line of limited length; empty when there is none.</summary>
+        private static async System.Threading.Tasks.Task<string> LeerMotivo(System.Net.Http.HttpContent content)
+        {
+            string texto;
+            try { texto = await content.ReadAsStringAsync().ConfigureAwait(false); }
+            // Unknown charset: the status alone must still reach the caller.
+            catch (InvalidOperationException) { return ""; }
+            // ReasonPhrase does not accept line breaks.
+            texto = texto.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return texto.Length <= MaxLargoMotivo ? texto : texto.Substring(0, MaxLargoMotivo);
+        }
     }
 }
